When the badge reader agent process is detected, the alert box does not stay single. The one-second poll keeps running while the modal box is open. Each later tick still sees the agent as newly started, so another alert is stacked on top every second and "is now Active" is logged again each time. The device check can also run nested inside a dialog. Detecting the agent should produce exactly one alert and one log entry, with no further polling until the application exits. A tick should never run inside another tick.

The view model polls from a DispatcherTimer every `ScanDeviceIntervalMs` (1000 ms). Each tick does two things. It refreshes `Device` from `DeviceService.GetDevice()` and calls `OnDeviceConnectedChanged()` when the connected state flips. It then scans the process list for the badge reader agent and compares the result with `previousBadgeReaderAgentActive`. When the agent turns up, the tick logs an error, calls `MessageBox.Show` and then `Environment.Exit(-1)`. The assignment `previousBadgeReaderAgentActive = badgeReaderAgentActive` sits at the very end of the handler, after that branch.

The weakness is reentrancy. `MessageBox.Show` runs a modal message loop, and that loop keeps dispatching the dispatcher's queued work. A DispatcherTimer on the same dispatcher therefore goes on ticking while the box is open, and each tick runs nested inside the call to `MessageBox.Show`. At that point the outer tick has not reached the end of the handler, so `previousBadgeReaderAgentActive` is still false.

Here is a concrete case. The agent starts while the tool is open. On the first tick that sees it, previous is false and active is true, so the XOR is true and an alert opens. One second later a nested tick runs and finds exactly the same values, false and true. It logs "Jaldalix Badge Reader Agent is now Active." again and opens a second alert on top of the first. This repeats every second until someone clicks OK, and that click calls `Environment.Exit`. The device half of the tick also runs nested each time. If a recipient of `DeviceReadinessChangedMessage` shows its own dialog, the same kind of nesting can happen from that side.

I could fix only the symptom by moving the assignment of `previousBadgeReaderAgentActive` ahead of the message box. That stops the second alert, but the timer would still fire nested ticks into a process that is about to exit. It would also leave the readiness path open to the same nesting. I could instead wrap the whole handler body in try/finally behind a flag, but that re-indents every line of the handler. I prefer to split the handler into two private methods: one for the device check and one for the agent check. The tick then becomes a small guard. It returns at once when `_isTickInProgress` is set. Otherwise it sets the flag, calls both methods inside a try, and clears the flag in finally. The existing logic keeps its indentation and its order: device first, agent second.

The guard alone already stops the stacked alerts. Every nested tick returns before touching any state. Even so, in the agent branch I also stop the timer and set `previousBadgeReaderAgentActive` to true before the box is shown. The application is about to exit, so further polling has no purpose. The recorded state should also match what has been seen, rather than depend on a line the branch never reaches. For that, the timer has to outlive the constructor. It becomes a `_detectDeviceTimer` field instead of a local. The constructor's comment about the dispatcher thread gets a note that ticks continue during modal loops.

There is one visible difference for callers. While the alert is open, `Device` and `IsReady` are no longer refreshed and no readiness message goes out. `MainViewModel` reads `_deviceConnectionViewModel.Device` and `IsReady` and only ever sees whatever the last tick stored. Freezing that state for the few moments before the process exits is harmless. The public surface stays the same: `IsReady`, `Device`, the `previousBadgeReaderAgentActive` property and the virtual `OnDeviceConnectedChanged` keep their names and meaning.

The "now Inactive" path does not change. When the agent goes away without the alert branch having run, the agent method still compares, logs at Info level and stores the new state at its end. If a readiness recipient pumps messages, nested ticks during that time are skipped rather than run. The next tick after `OnDeviceConnectedChanged` returns catches up on both checks, because each check compares against stored state and does not count ticks. The finally block clears the flag if `GetDevice` or the process scan throws, so one failing tick does not disable polling for good. The exception still propagates exactly as it does today.

A test should drive the tick handler with a fake `DeviceService` and a nested dispatcher frame that stands in for the modal loop. It should pin down two things. First, a second tick raised while the first is still inside `OnDeviceConnectedChanged` does not call `GetDevice` again. Second, after the flag is cleared, the next tick behaves exactly as before: it notifies on a connect and on a disconnect, and stays silent when a device is swapped. The agent branch is harder to test because it ends in `Environment.Exit`. It is enough to check by inspection that the timer stop and the state assignment come before `MessageBox.Show`.

With the new lines, the example above gives one alert, one Error log line and a stopped timer. Any tick already queued when the box opens returns at the guard. After the click, "Exiting application." is logged once and the process exits with code -1, as it does today.

@@ -33,6 +33,18 @@
         /// </summary>
         public bool previousBadgeReaderAgentActive { get; private set; }
 
+        /// <summary>
+        /// Polling timer. Kept so it can be stopped once the application is about to exit.
+        /// </summary>
+        private readonly DispatcherTimer _detectDeviceTimer;
+
+        /// <summary>
+        /// Set while a tick is being handled. A modal message box, or any dialog raised by a
+        /// readiness message recipient, pumps dispatcher messages, so the timer can tick again
+        /// before the current tick has returned.
+        /// </summary>
+        private bool _isTickInProgress;
+
 
         public DeviceConnectionViewModel(DeviceService deviceService)
         {
@@ -42,13 +54,14 @@
 
 
             // A DispatcherTimer ticks on the dispatcher thread, so the message box and the
-            // property change below run there.
-            var detectDeviceTimer = new DispatcherTimer
+            // property change below run there. It also keeps ticking while a modal message box
+            // pumps messages, which is why a tick guards against being entered again.
+            _detectDeviceTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(ScanDeviceIntervalMs)
             };
-            detectDeviceTimer.Tick += detectDeviceTimer_Tick;
-            detectDeviceTimer.Start();
+            _detectDeviceTimer.Tick += detectDeviceTimer_Tick;
+            _detectDeviceTimer.Start();
         }
 
         public bool IsReady
@@ -66,14 +79,35 @@
 
         private void detectDeviceTimer_Tick(object sender, EventArgs e)
         {
+            // A nested tick, run from inside the message loop of a dialog shown by the
+            // current one, would repeat the checks against state that is not yet updated.
+            if (_isTickInProgress)
+                return;
+
+            _isTickInProgress = true;
+            try
+            {
+                DetectDevice();
+                DetectBadgeReaderAgent();
+            }
+            finally
+            {
+                _isTickInProgress = false;
+            }
+        }
+
+        private void DetectDevice()
+        {
             var deviceConnected = Device != null;
             Device = DeviceService.GetDevice();
             // Only the connected state is compared: true XOR false means it changed. A swap
             // between two devices from one tick to the next changes Device but raises nothing.
             if (deviceConnected ^ Device != null) // XOR property value is differs
                 OnDeviceConnectedChanged();
+        }
 
-
+        private void DetectBadgeReaderAgent()
+        {
             bool badgeReaderAgentActive = false;
 
             // Check for Jaldalix Badge Reader Agent
@@ -95,6 +129,11 @@
                 {
                     Logger.Error("Jaldalix Badge Reader Agent is now Active.");
 
+                    // The application is about to exit: stop polling and record the state first,
+                    // so nothing reacts to the agent again while the message box is open.
+                    _detectDeviceTimer.Stop();
+                    previousBadgeReaderAgentActive = true;
+
                     string msgCaption = "ALERT...!!  Jaldalix Badge Reader Agent Active...!!";
                     string msgText = "\n\nPlease shutdown the Jaldalix Badge Reader Agent, and restart this Tool. \n\n\n\nClick OK to Exit this Tool.\n\n";
                     MessageBox.Show(msgText, msgCaption);
